Stale choice buttons in an ADV scene can still affect the result. If a new set of choices is shown while an earlier one is unanswered, the old buttons stay on screen and can be pressed, handing the script an offset the new set may not offer. If two buttons are pressed in the same frame, the second press silently overwrites the first.

Showing a new set should replace an unanswered one completely. Each set should accept exactly one answer, the first, and any press arriving after it was answered or reset should change nothing.

The selection code assumes a tidy life cycle: a set of buttons appears, one is pressed, everything goes away. Nothing in it enforces that order. SetSelMessage allocates a fresh m_selects array without looking at what the field held before, and SetSelectedOfs stores whatever offset it receives, whenever it is called. Both are fine on the ordinary path and wrong as soon as two sets, or two presses, meet.

Take the unanswered set first. Suppose three choices are up and a further set of two arrives. Today the field is simply pointed at a new array of two, so the three earlier buttons lose their reference but remain children of this object. Five buttons exist, and pressing an old one with offset 120 stores 120 even if the new set only offers 500 and 620. With the change, the three are hidden and marked for destruction before the new array is created, so only the two current choices can answer.

The double press comes from how Destroy works in Unity: the object is not removed at once but later in the same frame. SelectInit loops over the children and calls Destroy on each, yet until that takes effect a second button can still report in. With offsets 120 and 340 pressed in one frame, the present code stores 120 and then 340, so the script gets 340. I want 120 to stand, because the first press has already ended the choice.

A single boolean covers the life cycle. It becomes true when a set is about to be built and false in the clean-up, and SetSelectedOfs returns immediately while it is false. Using m_selectedOfs being non-zero as the sign of an answer is tempting, since it needs no new state, but 0 is also what is reported before any choice, so a button that carried offset 0 would look unanswered. It would also say nothing about a set that was cleared without an answer. A separate flag avoids both ambiguities.

The flag alone does not settle the replacement case, though. Once the new set is accepted the flag is true again, and an old button still awaiting destruction in that frame would pass the check. For that reason the clean-up also deactivates each child before destroying it, since the event system does not deliver clicks to inactive objects. It drops m_selects as well, because the per-frame Update activates the buttons held there and would otherwise be able to wake one that has just been hidden. DestroyImmediate would also close the gap, but it is discouraged at run time, and here it could remove a button while its own click handler is still running.

The clean-up destroys every child of the object, not just the choice buttons. I therefore call it from SetSelMessage only when a set is actually outstanding. A first display then leaves any other children alone, as it does now. The call sits right before the new array is created, which matters because the clean-up sets the field to null, and the flag has to be raised after it rather than before.

For callers the ordinary path holds: ADVSelectBtn passes its number to SetSelectedOfs, and the first such call on a live set is stored with the same cast as before. ADVMain calls Reset, which probably goes through the same clean-up, so a press later in that frame is now dropped. Such a press no longer ends the selection state either, so it should be checked that ADVMain sets its own state when it resets. It is also worth confirming that ADVSelectBtn does nothing after reporting its press that needs an active object.

Tests should pin down the awkward orders. Two calls with 120 and 340 on one set must leave GetSelMessage at 120. A second set shown over an unanswered one must leave only its own buttons active, and still accept an answer. A call after Reset must leave the stored offset as it was. A plain set answered once should be covered too, including one whose chosen offset is 0, to show that the guard does not depend on the offset's value.

@@ -2,9 +2,10 @@
  * Builds the choice buttons for an ADV scene. Choices can be queued one at a time with
  * AddSelMessage, and they are placed ahead of the list passed to SetSelMessage. SetSelMessage
  * creates up to six buttons stacked downward, gives each its offset and text, and switches the
- * main ADV state to selection. A button press calls SetSelectedOfs, which stores the chosen
- * offset, destroys all buttons and ends the selection state. GetSelMessage then returns that
- * offset, or 0 before any choice.
+ * main ADV state to selection. A set that is still unanswered at that point is replaced. A
+ * button press calls SetSelectedOfs, which stores the chosen offset, destroys all buttons and
+ * ends the selection state; only the first press of a set counts. GetSelMessage then returns
+ * that offset, or 0 before any choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private bool m_isInit;
 
     /// <summary>
+    /// True from the moment a set of choices is shown until it is answered or cleared by Reset.
+    /// Presses are only accepted while this is true.
+    /// </summary>
+    private bool m_isSelecting;
+
+    /// <summary>
     /// Reset to 0 each time choices are shown.
     /// </summary>
     private UInt64 m_selectedOfs;
@@ -70,7 +77,15 @@
                 max = SELECT_MAX;
             }
 
+            // An earlier set that was never answered is removed first, otherwise its buttons
+            // would stay up and could still be pressed.
+            if (m_isSelecting == true)
+            {
+                SelectInit();
+            }
+
             m_selects = new GameObject[max];
+            m_isSelecting = true;
 
             for (int i = 0; i < max; i++)
             {
@@ -124,6 +139,13 @@
 
     public void SetSelectedOfs(int ofs)
     {
+        // Only the first press of a set counts. A second button pressed in the same frame, or one
+        // pressed after the set was cleared, must not change the result.
+        if (m_isSelecting == false)
+        {
+            return;
+        }
+
         // Stored as an unsigned value, so GetSelMessage returns it cast back to int.
         m_selectedOfs = (UInt32)ofs;
 
@@ -172,11 +194,18 @@
 
     void SelectInit()
     {
-        // Destroys every child of this object, not only those in m_selects.
+        // The set is over: no press is accepted and Update has nothing left to activate.
+        m_isSelecting = false;
+        m_selects = null;
+
+        // Destroys every child of this object, not only those in m_selects. Destroy only takes
+        // effect later in the frame, so each child is hidden first and gets no clicks until then.
         int max = this.transform.childCount;
         for (int i = 0; i < max; i++)
         {
-            Destroy(this.transform.GetChild(i).gameObject);
+            GameObject child = this.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
         }
     }
 }
